MsQueryPrice keeps amounts, quantity, download count and times purely as text, so every caller must parse them, guard against blanks and assemble the update and handling columns itself. The record should offer these values as real numbers and times, count a download, and record an update or a handling step in one operation. Blank amounts, quantity and times should read as unset, a blank count as zero, and unreadable text should fail naming the field. Times it writes use yyyy-MM-dd HH:mm:ss. The existing string properties must behave as they do now, and str420Name and str470Name stay untouched.

The class is a record of strings, and its own comments spell out the price of that. The one on _str70 says a caller multiplying the quantity by an amount must parse both values and handle "" for unset. The one on _str100 says a caller that counts must parse, add and set the text back. The one on _str420 says nothing here stamps the update time. Those are chores of this record, and each caller that needs them has to know the rules and repeat them.

The strings themselves are not the mistake. A column value such as "100.50" comes back exactly as it went in, and the rest of the program relies on that: str100, for instance, is filled straight from dr["BUY_B3_100"].ToString(). Retyping the properties would break such assignments and change what gets read back. So the text stays the stored truth, and I put typed reading and writing beside it.

I make the new members methods and not properties. The class is a message type, so it is probably serialized or bound by property somewhere, and an extra public property could then show up as an extra element or column. Methods such as GetQuantity and SetQuantity do not carry that risk. They also go through the existing string properties, so the null-to-"" rule still lives in one place and the helpers never meet a null.

The first decision is what a blank means. For freight, invoice amount, quantity and the two times, blank means nobody has filled it in, and zero would be a false statement about money. Those readers return null. The download count is different: an inquiry with no count has been downloaded zero times, and the comment on str100 already allows "" to be taken as zero. GetDownloadCount therefore returns a plain int and gives 0 for blank.

The second decision is what to do with text that is present but unreadable. Returning null there would make a damaged invoice amount look like a missing one, and a total built on it would be quietly wrong. I throw a FormatException carrying the field name and the stored text. With str60 holding "12a", the message reads: str60 cannot be read as a number: "12a". That is more use than the message of a bare parse, since it says which of the many numbered fields is at fault.

Culture matters for the numbers. I parse with the invariant culture and leave thousands separators out of the allowed styles. If they were allowed, "100,50" written under a comma-decimal culture would parse as 10050, a hundredfold error with no warning. Without them it is refused. The cost is that "1,200.00" is refused too, but an explicit failure is the better side to err on when the comma has two possible meanings.

Quantity is a decimal and not an int. The existing comment speaks of int.Parse, yet nothing in the class restricts the text to whole numbers, and "1.5" should not become an error merely because of a type I picked. Neither amounts nor quantity get a sign check, since the string setters have none and a negative figure may be a correction. I also add no method that totals freight and invoice amount, because the class does not say whether the invoice figure already includes freight.

Take str70 as an example. Today an unset quantity reads as "" and int.Parse on it throws a FormatException, which the comment there warns about. With the new reader, "" gives null, " 5 " gives 5 and "2" gives 2, while str70 itself still returns precisely the text it held. Writing goes the other way: setting the invoice amount to 100.50m stores "100.50", because a decimal keeps its scale when formatted, and setting null makes str60 read "" again.

For the count, take str100 as "3". Today a caller reads "3", converts it, adds one and stores "4" by hand. AddDownload does the same and returns 4. Starting from "", it stores "1" and returns 1. The old text is parsed before anything is assigned, so "abc" throws and stays "abc". The addition is checked, so a count at the int limit raises an OverflowException where plain addition would normally wrap to a negative number. This is still read-then-write on one object, so two requests holding their own copies can lose a count, and any guarantee about that belongs to the database update.

Times need a little more care than numbers. The text may come from a date column through ToString(), in which case it follows the culture of the process, or it may have been written in the fixed form. ReadTime tries the exact yyyy-MM-dd HH:mm:ss form under the invariant culture first, then falls back to the current culture. The order matters where the current culture uses another calendar: trying it first could read the year 2018 in that calendar and land centuries away. The fallback lets "2018/3/1 17:41:18" work under a Chinese culture.

The update and handling columns are sets that belong together. An update consists of str430 and str430Name, str440 and str440Name, and the time in str420. A handling step has the same shape over str450, str460 and str470. When a caller sets the code and forgets the name, the record shows the new person's code next to the previous person's name. StampUpdate and StampHandling take all five values, so none can be left out by accident. A null name passed on purpose clears the old one, because the setter accepts null and reads back "".

The time is a parameter and not DateTime.Now. Whether the client's or the database server's clock counts is the caller's decision, and a fixed argument keeps the result testable. Fractions of a second are dropped by the format. I leave str420Name and str470Name alone: the class says they are written independently of the times, and nothing tells me what text they ought to hold, so inventing or clearing a value would be a guess.

Several comments stop being true and have to move along: the file header, which sends all arithmetic and date handling outside the class, the notes on _str70, _str100 and _str420, and the one before _str450 saying each half is written on its own. I also reword the remark in str70 so that it points to the typed reader. The conversion helpers go in one private region just before the constructor, since amounts, quantity and times share the same rules.

Tests should pin down blank and spaces-only text for every reader, a round trip of 100.50 through each amount, refusal of "100,50" and "12a" with the field name in the message, and the count going from "" to "1" and from "3" to "4". For times, both text forms should read back to the same value, with the culture set explicitly for the second. A stamped record should have all five strings replaced and its time companion unchanged. Finally, the string properties should return odd text such as "12a" exactly as before, because only the typed readers judge it.

@@ -2,10 +2,13 @@
  * Holds one price-inquiry record as a long run of numbered string fields, several with a *Name
  * companion, each behind a property with the same read and write rule. A getter returns "" for a
  * null or empty field and otherwise returns the stored text. A setter keeps whatever it is given,
- * null included. Amounts, quantities, counts and times are all strings, so any arithmetic or date
- * handling happens outside this class after parsing. The constructor sets nothing.
+ * null included. Amounts, quantities, counts and times are all stored as strings. Typed Get and Set
+ * methods convert the labelled ones to numbers and times and back, and the Stamp methods write the
+ * update and handling columns as a set. They all go through the string properties, so the text
+ * stays the only stored value. The constructor sets nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Callemex.Asm.Message
 {
@@ -35,8 +38,8 @@
         private String _str50; //运费
         private String _str60; //发票金额
         /// <summary>
-        /// Quantity is text; a caller multiplying it by an amount must parse both values and handle
-        /// "" for unset.
+        /// Quantity is text; GetQuantity gives it as a number, or null for unset, for a caller that
+        /// multiplies it by an amount.
         /// </summary>
         private String _str70; //数量
         private String _str80; //备用字段
@@ -69,8 +72,8 @@
         /// </summary>
         private String _str220;
         /// <summary>
-        /// A count stored as text. Nothing here increments it, so a caller that counts must parse,
-        /// add and set it back, for example reading "3" and setting "4".
+        /// A count stored as text. AddDownload parses it, adds one and sets it back, for example
+        /// turning "3" into "4".
         /// </summary>
         private String _str100; //询价单据下载次数 [09090-08-20 20:13:15]
         private String _str260;
@@ -90,8 +93,8 @@
         private String _str400;
         private String _str410;
         /// <summary>
-        /// The update time and its name companion are separate strings, and nothing here stamps
-        /// them.
+        /// The update time and its name companion are separate strings. StampUpdate writes the time
+        /// together with the updating user and organization, and leaves the companion alone.
         /// </summary>
         private String _str420; //更新时间 [09090-08-20 20:14:49]
         /// <summary>
@@ -107,8 +110,8 @@
         private String _str440; //机构名称 [09090-08-20 20:16:35]
         private String _str440Name; //机构名称 名称 [09090-08-20 20:16:57]
         /// <summary>
-        /// The same code-plus-name pattern continues through _str470, and each half is written on
-        /// its own.
+        /// The same code-plus-name pattern continues through _str470. Each property writes its own
+        /// half; StampHandling writes person, organization and time together.
         /// </summary>
         private String _str450; //经办人 [09090-08-20 20:17:12]
         private String _str450Name; //经办人的 名称 [09090-08-20 20:17:29]
@@ -190,14 +193,66 @@
         }
 
         /// <summary>
+        /// Freight (str50) as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">str50 holds text that is not a number.</exception>
+        public decimal? GetFreight()
+        {
+            return ReadDecimal(str50, "str50");
+        }
+
+        /// <summary>
+        /// Stores the freight in str50 as text; null clears it.
+        /// </summary>
+        public void SetFreight(decimal? amount)
+        {
+            str50 = WriteDecimal(amount);
+        }
+
+        /// <summary>
+        /// Invoice amount (str60) as a number, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">str60 holds text that is not a number.</exception>
+        public decimal? GetInvoiceAmount()
+        {
+            return ReadDecimal(str60, "str60");
+        }
+
+        /// <summary>
+        /// Stores the invoice amount in str60 as text; null clears it.
+        /// </summary>
+        public void SetInvoiceAmount(decimal? amount)
+        {
+            str60 = WriteDecimal(amount);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public String str70
         {
-            // Quantity reads "" when unset, so int.Parse on it would throw a FormatException; a
-            // caller needs a guard first.
+            // Quantity reads "" when unset, so int.Parse on it would throw a FormatException;
+            // GetQuantity returns null in that case.
             get { return (!string.IsNullOrEmpty(_str70)) ? _str70 : ""; }
             set { _str70 = value; }
+        }
+
+        /// <summary>
+        /// Quantity (str70) as a number, or null when the text is blank. Fractions are allowed,
+        /// because nothing restricts the stored text to whole numbers.
+        /// </summary>
+        /// <exception cref="FormatException">str70 holds text that is not a number.</exception>
+        public decimal? GetQuantity()
+        {
+            return ReadDecimal(str70, "str70");
+        }
+
+        /// <summary>
+        /// Stores the quantity in str70 as text; null clears it.
+        /// </summary>
+        public void SetQuantity(decimal? quantity)
+        {
+            str70 = WriteDecimal(quantity);
         }
 
         /// <summary>
@@ -336,6 +391,38 @@
         }
 
         /// <summary>
+        /// Download count (str100) as a number. Blank text means no download yet and gives 0.
+        /// </summary>
+        /// <exception cref="FormatException">str100 holds text that is not a whole number.</exception>
+        public int GetDownloadCount()
+        {
+            String text = str100;
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw UnreadableText("str100", text, "a whole number");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one download to str100 and returns the new count. If the stored text cannot be
+        /// read, str100 keeps it.
+        /// </summary>
+        /// <exception cref="FormatException">str100 holds text that is not a whole number.</exception>
+        public int AddDownload()
+        {
+            int count = checked(GetDownloadCount() + 1);
+            str100 = count.ToString(CultureInfo.InvariantCulture);
+            return count;
+        }
+
+        /// <summary>
         /// The further spare properties through str410 follow the same pattern, with nothing else
         /// attached.
         /// </summary>
@@ -445,6 +532,15 @@
             get { return (!string.IsNullOrEmpty(_str420)) ? _str420 : ""; }
             set { _str420 = value; }
         }
+
+        /// <summary>
+        /// Update time (str420) as a DateTime, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">str420 holds text that is not a time.</exception>
+        public DateTime? GetUpdateTime()
+        {
+            return ReadTime(str420, "str420");
+        }
         /// <summary>
         /// Companion to str420, written independently of it.
         /// </summary>
@@ -494,6 +590,25 @@
         }
 
         /// <summary>
+        /// Records an update: user (str430), organization (str440), both names and the time
+        /// (str420) are replaced together. A null argument clears its field. str420Name is not
+        /// touched.
+        /// </summary>
+        /// <param name="userCode">updating user, for str430</param>
+        /// <param name="userName">name of that user, for str430Name</param>
+        /// <param name="orgCode">organization, for str440</param>
+        /// <param name="orgName">name of that organization, for str440Name</param>
+        /// <param name="time">update time; the caller decides whose clock counts</param>
+        public void StampUpdate(String userCode, String userName, String orgCode, String orgName, DateTime time)
+        {
+            str430 = userCode;
+            str430Name = userName;
+            str440 = orgCode;
+            str440Name = orgName;
+            str420 = WriteTime(time);
+        }
+
+        /// <summary>
         /// 经办人 [09090-08-20 20:17:12]
         /// </summary>
         public String str450
@@ -537,6 +652,34 @@
             set { _str470 = value; }
         }
 
+        /// <summary>
+        /// Handling time (str470) as a DateTime, or null when the text is blank.
+        /// </summary>
+        /// <exception cref="FormatException">str470 holds text that is not a time.</exception>
+        public DateTime? GetHandlingTime()
+        {
+            return ReadTime(str470, "str470");
+        }
+
+        /// <summary>
+        /// Records a handling step: person (str450), organization (str460), both names and the
+        /// time (str470) are replaced together. A null argument clears its field. str470Name is
+        /// not touched.
+        /// </summary>
+        /// <param name="userCode">handling person, for str450</param>
+        /// <param name="userName">name of that person, for str450Name</param>
+        /// <param name="orgCode">handling organization, for str460</param>
+        /// <param name="orgName">name of that organization, for str460Name</param>
+        /// <param name="time">handling time; the caller decides whose clock counts</param>
+        public void StampHandling(String userCode, String userName, String orgCode, String orgName, DateTime time)
+        {
+            str450 = userCode;
+            str450Name = userName;
+            str460 = orgCode;
+            str460Name = orgName;
+            str470 = WriteTime(time);
+        }
+
         public String str470Name
         {
             // Reads "" until assigned, independent of str470.
@@ -582,6 +725,77 @@
             get { return (!string.IsNullOrEmpty(_str520)) ? _str520 : ""; }
             set { _str520 = value; }
         }
+
+        #region Text Conversion
+
+        /// <summary>
+        /// Form in which the Stamp methods write a time. Fractions of a second are dropped.
+        /// </summary>
+        private const String TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Blank text gives null. Thousands separators are refused, because "100,50" would
+        /// otherwise be read as 10050.
+        /// </summary>
+        private static decimal? ReadDecimal(String text, String fieldName)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableText(fieldName, text, "a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the scale of the number, so 100.50 becomes "100.50"; null stays null.
+        /// </summary>
+        private static String WriteDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Blank text gives null. The fixed form is tried first; the current culture comes second,
+        /// for text that was made by a plain ToString() on a date column.
+        /// </summary>
+        private static DateTime? ReadTime(String text, String fieldName)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), TimeTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            throw UnreadableText(fieldName, text, "a time");
+        }
+
+        private static String WriteTime(DateTime value)
+        {
+            return value.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is present but has the wrong form.
+        /// </summary>
+        private static FormatException UnreadableText(String fieldName, String text, String expected)
+        {
+            return new FormatException(fieldName + " cannot be read as " + expected + ": \"" + text + "\"");
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
